Deleting a sensor profile leaves the dialog out of step with what is stored. When the last profile in the list is deleted, ausgewaehltesProfil and listeMesswerte still hold that profile and its measurements, so the user keeps looking at values that no longer exist. When several listed profiles share the deleted one's patient number and reading date, their stored measurements go with it, yet they stay in the list. After a confirmed deletion, every profile covered by the deleted record should leave the list. If none remains, no profile should be selected and the measurement list should be empty.

The confirmed deletion does three things: it deletes the stored measurements, takes the profile out of listeProfile, and calls selektiereErstesProfil on the rebuilt list. Each step looks right alone, but two of them don't match the first. The storage call is keyed by patnum and datumUntersuchungEingelesen, while the list removal takes out one object. The reselection only acts when listeProfile.Count is above zero, so an empty list passes through without anything being reset.

The empty case is the plainer fault. Suppose the dialog holds one profile read in on 3 May, it is selected, and listeMesswerte holds its 200 measurements. After the user answers Yes, listeProfile has zero entries, the condition in selektiereErstesProfil is false, and both ausgewaehltesProfil and the 200 measurements stay as they were. With the change, the same deletion ends with ausgewaehltesProfil at null and listeMesswerte as a list of zero entries. This matters most in the view built for a single given profile, because there any deletion is the deletion of the last one. A bound view may happen to push an empty selection back when its items vanish, but the view model shouldn't depend on that.

The shared date follows from how the list is filled. One profile is added for each newly read measurement, on top of the stored ones, so two entries with the same reading date are quite possible. Take profiles A and B, both for patient 12 and both read in on 3 May at 10:00, and C for the same patient from 1 April. Deleting A today calls loescheDatensatz with 12 and that date, which also covers B, but only A leaves the list. B then stands first and is selected, although its record has just been deleted. Under the new lines A and B both go, and C is the one selected.

I considered loading the profiles from storage again after the deletion, since that would agree with the stored data by definition. It would be wrong for the single-profile view, where the patient's other profiles would suddenly appear. It could also drop freshly read profiles that are perhaps not stored yet, and it would throw away measurements already loaded. Filtering the existing list with the same two values the deletion uses changes only what the deletion touched. The list is already copied into a new instance so that the setter notifies, so the copy is the natural place to leave entries out, and the separate Remove call becomes unnecessary. The order is kept because the entries are copied in sequence.

For the empty list I could have given selektiereErstesProfil an else branch. That method is also meant for the initial selection, so a patient with no profiles at all would then start with an empty measurement list where none is set by that method today. That is probably harmless, but it is a different result from the one at issue here. I therefore put the reset in its own small method and call it only from the deletion, and I note on selektiereErstesProfil that it leaves an empty list alone.

The reset assigns an empty CGMEinzelmessungListe and not null, so a bound grid or chart gets a list it can walk through. Both assignments go through the property setters, so the change notifications are raised. The date is compared with CompareTo, which the sorting of the profiles relies on as well, and the patient number has to match too, exactly as in the call to loescheDatensatz.

Nothing changes before the confirmation: the same question is asked, No stays preselected, and any other answer leaves everything alone. AufrufCGMSHistorie builds the view model from a patient and a list of measurements, and that constructor keeps its signature. The summary at the top of the file describes the deletion, so it has to mention the shared records and the empty end state.

A test should pin down four cases: deleting the only profile, deleting one of two with equal patient number and date, deleting one whose date is unique so that all others remain in order, and answering No. The confirmation box and the storage call are static, so such a test probably needs some way around them first.

@@ -4,8 +4,9 @@
  * profiles, adds one profile for each newly read measurement, sorts them newest first and selects
  * the first one. The single-profile constructor shows just one given profile. Selecting profiles
  * runs auswahlListeGeandertKommando, which merges their measurements into listeMesswerte. Deleting
- * a profile asks for confirmation, deletes its stored measurements, rebuilds the list and selects
- * the first remaining profile.
+ * a profile asks for confirmation, deletes its stored measurements, rebuilds the list without the
+ * profiles that belonged to the deleted record and selects the first remaining profile. When no
+ * profile remains, the selection and the shown measurements are cleared.
  */
 using System.Collections.Generic;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -117,6 +118,8 @@
 
 
 
+        // Leaves selection and measurements untouched when the list is empty; after a deletion
+        // leereAuswahl covers that case.
         private void selektiereErstesProfil()
         {
             if (listeProfile.Count > 0)
@@ -126,6 +129,20 @@
                 // which auswahlListeGeandert reads as an IList.
                 auswahlListeGeandertKommando.Execute(new List<object>() { ausgewaehltesProfil });
             }
+        }
+
+        private void leereAuswahl()
+        {
+            ausgewaehltesProfil = null;
+            // An empty list instead of null, so that bindings always get a list to show.
+            listeMesswerte = new CGMEinzelmessungListe();
+        }
+
+        // Compares the same two values that loescheProfil uses to delete the stored measurements.
+        private bool istGleicherDatensatz(CGMSProfil a, CGMSProfil b)
+        {
+            return a.patnum == b.patnum
+                && a.datumUntersuchungEingelesen.CompareTo(b.datumUntersuchungEingelesen) == 0;
         }
 
         private void loescheProfil(CGMSProfil profil)
@@ -166,18 +183,34 @@
             if (profil != null && MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungSensorprofilLoeschen", profil.zeitraum), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
             {
                 loescheProfil(profil);
-                listeProfile.Remove(profil);
-                // Remove changes the list in place, so a copy is assigned to fire the listeProfile
-                // change notification before reselecting.
-                erstelleListeProfileNeu();
-                selektiereErstesProfil();
-            }
-        }
-
-        private void erstelleListeProfileNeu()
+                // Assigns a new list, which fires the listeProfile change notification before
+                // reselecting.
+                erstelleListeProfileNeu(profil);
+
+                if (listeProfile.Count > 0)
+                {
+                    selektiereErstesProfil();
+                }
+                else
+                {
+                    leereAuswahl();
+                }
+            }
+        }
+
+        private void erstelleListeProfileNeu(CGMSProfil geloeschtesProfil)
         {
             CGMSProfileListe neueListe = new CGMSProfileListe();
-            neueListe.AddRange(listeProfile);
+
+            foreach (CGMSProfil item in listeProfile)
+            {
+                // Several profiles can share one stored record; all of them lost their data.
+                if (!istGleicherDatensatz(item, geloeschtesProfil))
+                {
+                    neueListe.Add(item);
+                }
+            }
+
             listeProfile = neueListe;
         }
     }
